A spiral pattern's size is given either by a number of turns or by a total angle, but SpiralPattern only hands back both expressions and the size type separately. Callers must work out for themselves which expression counts, convert between turns and degrees, and derive how far the spiral reaches. It is easy to read the expression that is not in force. Let callers ask the builder for the governing expression, the turns and angle actually in force, the radial growth, and the curve length from a given non-negative start radius. An unrecognised size type should raise an error. Existing members must behave as before.

SpiralPattern describes the size of a spiral in two ways. The SpiralDefineSize enum has the members NumberOfTurns and TotalAngle, and the class has an Expression property with each of those names. SizeSpiralType says which of the two is meant. Nothing in the class joins these three pieces, so the rule that connects them exists only in the matching names and in a comment on the enum.

The weakness shows up when a caller reads a size. The NumberOfTurns getter returns its Expression without looking at the size type, and so does the TotalAngle getter. Suppose the size type is TotalAngle, the angle expression evaluates to 900, and the turns expression still evaluates to 1. A caller who reads NumberOfTurns today gets the expression worth 1, although a 900 degree spiral makes 2.5 turns. No exception warns about this, because reading that expression is perfectly legal.

I do not want to change those two getters. PatternDefinition exposes this class through its SpiralDefinition property, so code all over the program can reach them, and some of it probably edits the expression that is not in force before switching the type. Making NumberOfTurns throw or convert depending on the mode would break that use. The answer has to be new members beside the old ones.

The base of the feature is a single mapping from size type to expression. I put it in a private method, GetSizeExpression, which takes the size type as a parameter instead of reading it. That matters for the converted values: they need the size type twice, once to choose the expression and once to decide on the conversion. If they read SizeSpiralType into a local and pass it on, both decisions rest on the same answer from the native builder, and one native read is saved as well.

The public SizeExpression property is then just that mapping applied to the current SizeSpiralType. It returns the Expression object, as the existing getters do, so a caller can use it wherever NumberOfTurns or TotalAngle is used now. In the example above it returns the angle expression.

The mapping needs an answer for a value that is neither enum member. The native side supplies the enum as an integer, so a value such as 2 is possible in principle. Treating everything that is not NumberOfTurns as an angle would be shorter, but it would turn an unknown mode into a believable wrong number. I throw InvalidOperationException with the integer in the message. NXException is not suitable here, since it is created from a native status code and no native call has failed.

EffectiveTurns and EffectiveTotalAngle give the size as a double in the unit the caller wants. Each returns the governing value unchanged when it is already in that unit and converts only in the other mode. I could define the angle as EffectiveTurns times 360, but then an angle entered in degrees would be divided and multiplied again, and could come back with a rounding error. With the 900 degree example, EffectiveTurns gives 2.5 and EffectiveTotalAngle gives exactly 900. With a size type of NumberOfTurns and a value of 2, they give 2 and 720.

The conversion assumes that the angle expression evaluates in degrees. That is the usual unit for angles in this API, but it still has to be checked against a real builder, along with the fact that Expression.Value returns the evaluated number. I name the factor DegreesPerTurn and state the unit in the property documentation, so the assumption is plain to anyone who reads it.

RadialGrowth follows directly from the turns. I take the radial pitch to be the distance the spiral moves outwards in one full turn, so growth is EffectiveTurns times the value of RadialPitch. For 2 turns and a pitch of 10 this is 20. I call it growth and not radius on purpose, because the class holds no start radius and the result is only the difference between the end and the start.

The curve length does depend on where the spiral starts, so it is a method with a startRadius parameter and not a property. Assuming zero would be wrong for any spiral that begins away from its centre. A negative radius has no meaning here and would produce a plausible but false length, so it is rejected with ArgumentOutOfRangeException before any native read takes place.

For the length itself I use the closed form for a spiral whose radius grows linearly with angle. The tempting shortcut is the mean radius times the angle, but that ignores the outward movement. For 2 turns, a pitch of 10 and a start radius of 0, the shortcut gives about 125.66, while the exact integral gives about 128.63. The closed form needs the inverse hyperbolic sine, which I write with Math.Log and Math.Sqrt because Math.Asinh does not exist on the older .NET Framework that this code may well target.

The closed form divides by the growth per radian, so a radial pitch of zero needs its own branch. In that case the curve is a circular arc and the length is startRadius times the angle in radians. The native builder probably refuses a zero pitch when it validates, but a caller may ask for the length while the settings are still being filled in, and NaN would be a poor reply. I do not check the sign of the pitch or the size, since judging those values is the native builder's business.

None of the new members stores anything. They go through the existing properties on every read, so they follow later changes to the builder, and a failing native call still surfaces as the exception those properties throw. The header comment says that each read reflects the native builder at that moment, and this remains true. It does need a sentence about the derived members, because they combine several property reads and have no entry point of their own.

A test should set the size type to each mode in turn, with the two expressions holding values that disagree, and check that SizeExpression, EffectiveTurns and EffectiveTotalAngle follow the mode. It should also pin RadialGrowth at 20 and the length at about 128.63 for the 2 turn example. A pitch of zero should give the plain arc length if the builder accepts it, and a negative start radius should throw. Finally, NumberOfTurns and TotalAngle should still return their own expressions in both modes.

@@ -5,7 +5,10 @@
  * handles back to managed objects through NXObjectManager. Direction type, size type and spiral
  * normal can be read and written, while the horizontal reference, the pitch spacing and the turn,
  * radial pitch and angle expressions are only read, as objects. No values are cached on the
- * managed side, so each read reflects the native builder at that moment.
+ * managed side, so each read reflects the native builder at that moment. The derived members
+ * (SizeExpression, EffectiveTurns, EffectiveTotalAngle, RadialGrowth and GetSpiralLength) are the
+ * exception to the one-entry-point rule: they have no entry point of their own and combine the
+ * values of the other properties.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -30,13 +33,18 @@
         }
         /// <summary>
         /// Marshalled by value like OrientType; its two members share names with the NumberOfTurns
-        /// and TotalAngle properties, and SizeSpiralType reads and writes it.
+        /// and TotalAngle properties, and SizeSpiralType reads and writes it. Each member selects
+        /// the property of the same name as the one that governs the size of the spiral.
         /// </summary>
         public enum SpiralDefineSize
         {
             NumberOfTurns,
             TotalAngle
         }
+        /// <summary>
+        /// Converts between the two ways of giving the size; angles are in degrees.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
         [DllImport ("libcoreblockdata", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SPIRAL_PATTERN_get_DirectionType")]
         [SuppressUnmanagedCodeSecurityAttribute]
         private static extern int JA_SPIRAL_PATTERN_get_DirectionType(IntPtr builder, out OrientType directionType);
@@ -95,6 +103,24 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Maps a size type to the expression it selects. The type is a parameter so that a caller
+        /// that also converts the value decides both from a single read of SizeSpiralType.
+        /// </summary>
+        private Expression GetSizeExpression(SpiralDefineSize sizeSpiralType)
+        {
+            switch (sizeSpiralType)
+            {
+                case SpiralDefineSize.NumberOfTurns:
+                    return NumberOfTurns;
+                case SpiralDefineSize.TotalAngle:
+                    return TotalAngle;
+                default:
+                    // The native side can hand back any integer, and guessing a mode would give a
+                    // believable but wrong size.
+                    throw new InvalidOperationException("Unknown spiral size type: " + (int)sizeSpiralType);
+            }
         }
         /// <summary>
         /// Get direction type</summary>
@@ -170,6 +196,23 @@
             }
         }
         /// <summary>
+        /// Get the number of turns in force, whichever way the size is defined</summary>
+        /// <value>
+        /// Turns, converted from the total angle when that defines the size</value>
+        public double EffectiveTurns
+        {
+            get
+            {
+                SpiralDefineSize sizeSpiralType = SizeSpiralType;
+                double size = GetSizeExpression(sizeSpiralType).Value;
+                if (sizeSpiralType == SpiralDefineSize.TotalAngle)
+                {
+                    return size / DegreesPerTurn;
+                }
+                return size;
+            }
+        }
+        /// <summary>
         /// Get pitch distance along spiral</summary>
         /// <value>
         /// OnPathDistancePatternSpacing</value>
@@ -207,6 +250,18 @@
                 // Read-only like NumberOfTurns; the returned Expression comes from the same lookup
                 // path.
                 return (Expression)NXObjectManager.Get(JAM.Lookup(radialPitch));
+            }
+        }
+        /// <summary>
+        /// Get the distance the spiral moves outwards over its whole size</summary>
+        /// <value>
+        /// End radius minus start radius, in the units of the radial pitch</value>
+        public double RadialGrowth
+        {
+            get
+            {
+                // The radial pitch is the outward movement of one full turn.
+                return EffectiveTurns * RadialPitch.Value;
             }
         }
         /// <summary>
@@ -242,6 +297,17 @@
             }
         }
         /// <summary>
+        /// Get the expression that governs the size under the current size spiral type</summary>
+        /// <value>
+        /// Either the NumberOfTurns or the TotalAngle expression</value>
+        public Expression SizeExpression
+        {
+            get
+            {
+                return GetSizeExpression(SizeSpiralType);
+            }
+        }
+        /// <summary>
         /// Get spiral normal</summary>
         /// <value>
         /// The vector direction</value>
@@ -292,6 +358,57 @@
                 // getters.
                 return (Expression)NXObjectManager.Get(JAM.Lookup(totalAngle));
             }
+        }
+        /// <summary>
+        /// Get the total angle in force, whichever way the size is defined</summary>
+        /// <value>
+        /// Degrees, converted from the number of turns when that defines the size</value>
+        public double EffectiveTotalAngle
+        {
+            get
+            {
+                SpiralDefineSize sizeSpiralType = SizeSpiralType;
+                double size = GetSizeExpression(sizeSpiralType).Value;
+                if (sizeSpiralType == SpiralDefineSize.NumberOfTurns)
+                {
+                    return size * DegreesPerTurn;
+                }
+                return size;
+            }
+        }
+        /// <summary>
+        /// Computes the length of the spiral curve over its whole size
+        /// </summary>
+        /// <param name="startRadius">
+        /// Radius at which the spiral starts, in the units of the radial pitch; not negative</param>
+        /// <returns>
+        /// The curve length, in the units of the radial pitch.</returns>
+        public double GetSpiralLength(double startRadius)
+        {
+            if (startRadius < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("startRadius", "The start radius must not be negative.");
+            }
+            double angle = EffectiveTurns * 2.0 * Math.PI;
+            double growthPerRadian = RadialPitch.Value / (2.0 * Math.PI);
+            if (growthPerRadian == 0.0)
+            {
+                // Without outward movement the curve is a circular arc, and the closed form below
+                // would divide by zero.
+                return startRadius * angle;
+            }
+            double endRadius = startRadius + growthPerRadian * angle;
+            return (IntegrateLength(endRadius, growthPerRadian) - IntegrateLength(startRadius, growthPerRadian)) / growthPerRadian;
+        }
+        /// <summary>
+        /// Antiderivative of sqrt(r^2 + g^2) with respect to the radius r, where g is the growth
+        /// per radian; the logarithm is the inverse hyperbolic sine of r / |g|.
+        /// </summary>
+        private static double IntegrateLength(double radius, double growthPerRadian)
+        {
+            double growthSquared = growthPerRadian * growthPerRadian;
+            double root = Math.Sqrt(radius * radius + growthSquared);
+            return 0.5 * (radius * root + growthSquared * Math.Log((radius + root) / Math.Abs(growthPerRadian)));
         }
         /// <summary>
         /// Indicates whether the component is valid
